Callbacks registered with SupportBehavior cannot safely change the registrations while they run. An update, fixed-update or late-update action that registers or unregisters an action, such as one unregistering itself when it finishes, makes the foreach over the live list throw. The actions after it then miss that frame. Timed callbacks have a related problem: one that cancels another pending callback can shift the task list mid-walk. The walk can then go out of range or drop the wrong task. Callbacks should be able to change these registrations freely without exceptions or skipped work.

Update, FixedUpdate and LateUpdate each run a foreach directly over the live list (m_onUpdate, m_onFixedUpdate, m_onLateUpdate) and call every action. List<T> enumerators check the list's version on every MoveNext. So if an action calls RemoveUpdateAction, or calls AddUpdateAction with an action not yet registered, the next step of the loop throws InvalidOperationException. The comment above the Update loop states this as a rule for callers, but nothing enforces it. Unregistering from inside one's own update is a natural pattern: a component stops ticking once it is done. One caller registers an Update method with AddUpdateAction and later calls RemoveUpdateAction(Update), most likely from code that runs inside that same tick. When that happens, the exception also stops every action after it from running that frame.

Take two actions, A then B, where A calls RemoveUpdateAction(A). Today A runs and removes itself, and the enumerator throws on its next MoveNext, so B never runs. I want A to run once, B to run in the same frame, and from the next frame only B to run.

Timed tasks have the same kind of fault in a different form. HandleCbIfUntimescale walks m_cbs by index from the end and relies on RemoveAt(i) for finished tasks. That is correct only while nobody else touches the list during the walk. A task's Update probably invokes its callback once its time is up. If that callback calls StaticRemoveCb for another pending callback, the list shrinks under the loop. Take m_cbs holding T0 and T1, both scaled and both due this frame, where T1's callback cancels T0's callback. At i = 1, T1 fires, m_cbs shrinks to just T1, and then m_cbs[1].done is read on a one-element list, which throws ArgumentOutOfRangeException. If the cancelled task sits at a lower index with more tasks around it, no exception occurs. Instead the indices shift, so m_cbs[i].done and RemoveAt(i) may act on a different task than the one just updated. A finished task can then stay in the list and fire again, or a live one can be dropped.

The fix I want is the same for both: iterate a snapshot and consult the live list for membership. For the action lists, the snapshot is copied at the start of the pass, and each action runs only if the live list still contains it. An action removed earlier in the same pass is skipped right away. An action added during the pass is not in the snapshot, so it first runs on the next frame. For tasks, the snapshot is walked from the end, as today, so the order in which due tasks fire stays as it is. A task missing from m_cbs is skipped, and a finished task is removed by reference with Remove(task) rather than by position. If a callback already removed it, Remove just returns false.

I considered reusing m_tmpList as the snapshot buffer, since it already exists and is used for a copy. It does not work. AddUpdateAction and RemoveUpdateAction both call RefreshUpdateList, which clears and refills m_tmpList. An action that registers or unregisters during the pass would wipe the buffer the loop is enumerating, and the loop would throw again for the same reason. So each loop gets its own buffer: m_updateSnapshot, m_fixedUpdateSnapshot, m_lateUpdateSnapshot and m_taskSnapshot. All are created in Awake next to the existing lists, and all are private, so nothing outside the class sees them. The three action loops share one private helper, RunActions, which takes the live list and its buffer. That keeps the three call sites identical and avoids three copies of the same loop.

Another option is to allocate a fresh copy each frame with new List<Action>(m_onUpdate) or ToArray. That would also be correct, but it creates garbage every Update, FixedUpdate and LateUpdate for the lifetime of the game. Reusing cleared buffers avoids that. A third option is to queue adds and removes while a loop runs and apply them afterwards. That needs a "currently iterating" flag and deferred-operation lists threaded through all six public add/remove methods, which is far more machinery than a snapshot plus a Contains check.

The Contains check makes each pass quadratic in the number of registered actions. These lists hold a handful of callbacks registered by panels and managers, so that is acceptable. It is also what keeps a just-removed action from running one more time, and that matters more.

On edge cases: if an action is removed and re-added within the same pass, it is in the live list again when its snapshot slot comes up, so it runs once, which seems right. Duplicates cannot occur because the Add methods already refuse an equal delegate. If an action throws, the buffer is left filled, but every pass clears it before copying, so the next frame starts clean. For tasks, the scaled pass and the unscaled pass each take their own snapshot. An unscaled task added by a scaled task's callback is therefore still picked up by the unscaled pass of the same frame, because that pass takes its snapshot after the scaled one finishes, just as today's loop re-reads Count. A scaled task added during the scaled pass waits for the next frame, also as today, since it lands past the starting index. The Contains and Remove calls on SupportTask compare by reference, which is what I want as long as SupportTask is a class. That is probably so, because today's code mutates tasks through the list indexer and expects the change to stick.

The loop bodies are the only behaviour that changes. Registration, the order of scaled before unscaled before plain update actions, and the public members used by callers and tests all stay as they are. AddCbAfter, StaticRemoveCb, m_cbs and the static Add/Remove methods keep their signatures. The comment in Update that forbids changing the lists must be rewritten, because it would become false. The comment in HandleCbIfUntimescale about RemoveAt no longer describes the loop either, so it has to be rewritten too.

A test should pin down a few cases. An update action that removes itself must not stop a second action from running in the same frame, and the first must not run on the next frame. An update action that removes a later action in the same pass must keep that later action from running. An action added during a pass must first run on the following frame. The same self-removal check should cover the fixed and late update lists. For tasks, two tasks due in the same frame where the later-indexed one's callback cancels the other must run without an exception and must leave m_cbs empty. This matches the existing check that m_cbs is empty after StaticRemoveCb.

@@ -39,6 +39,10 @@
 		this.m_onLateUpdate = new List<Action>();
 		this.m_cbs = new List<SupportTask>();
 		this.m_tmpList = new List<Action>();
+		this.m_updateSnapshot = new List<Action>();
+		this.m_fixedUpdateSnapshot = new List<Action>();
+		this.m_lateUpdateSnapshot = new List<Action>();
+		this.m_taskSnapshot = new List<SupportTask>();
 	}
 
 	public static void AddUpdateAction(Action cb)
@@ -104,20 +108,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the actions from a snapshot so they may add or remove actions of the same list. An
+	/// action removed earlier in the pass is skipped; one added during the pass runs next time.
+	/// </summary>
+	private void RunActions(List<Action> callbacks, List<Action> snapshot)
+	{
+		snapshot.Clear();
+		snapshot.AddRange(callbacks);
+		foreach (Action action in snapshot)
+		{
+			if (callbacks.Contains(action))
+			{
+				action();
+			}
+		}
+		snapshot.Clear();
+	}
+
 	private void HandleCbIfUntimescale(bool isUnTimescale)
 	{
-		// Walking from the end lets RemoveAt drop finished tasks without skipping the next one.
-		for (int i = this.m_cbs.Count - 1; i >= 0; i--)
-		{
-			if (this.m_cbs[i].unscaleTime == isUnTimescale)
-			{
-				this.m_cbs[i].Update(isUnTimescale ? Time.unscaledDeltaTime : Time.deltaTime);
-				if (this.m_cbs[i].done)
-				{
-					this.m_cbs.RemoveAt(i);
-				}
-			}
-		}
+		// Tasks run from a snapshot, so a callback may add or remove tasks without disturbing the
+		// walk. The snapshot is walked from the end to keep the order tasks have always run in.
+		this.m_taskSnapshot.Clear();
+		this.m_taskSnapshot.AddRange(this.m_cbs);
+		for (int i = this.m_taskSnapshot.Count - 1; i >= 0; i--)
+		{
+			SupportTask task = this.m_taskSnapshot[i];
+			if (task.unscaleTime != isUnTimescale)
+			{
+				continue;
+			}
+			// A task removed by an earlier callback in this pass must not run.
+			if (!this.m_cbs.Contains(task))
+			{
+				continue;
+			}
+			task.Update(isUnTimescale ? Time.unscaledDeltaTime : Time.deltaTime);
+			if (task.done)
+			{
+				this.m_cbs.Remove(task);
+			}
+		}
+		this.m_taskSnapshot.Clear();
 	}
 
 	private void Update()
@@ -125,28 +158,19 @@
 		// Scaled tasks run before unscaled ones, and both run before the plain update actions.
 		this.HandleCbIfUntimescale(false);
 		this.HandleCbIfUntimescale(true);
-		// Actions must not add or remove update actions while this loop runs, because changing a
-		// List during foreach throws.
-		foreach (Action action in this.m_onUpdate)
-		{
-			action();
-		}
+		// Actions run from a snapshot, so they may add or remove update actions while the loop
+		// runs. Removed ones are skipped at once; added ones first run on the next frame.
+		this.RunActions(this.m_onUpdate, this.m_updateSnapshot);
 	}
 
 	private void FixedUpdate()
 	{
-		foreach (Action action in this.m_onFixedUpdate)
-		{
-			action();
-		}
+		this.RunActions(this.m_onFixedUpdate, this.m_fixedUpdateSnapshot);
 	}
 
 	private void LateUpdate()
 	{
-		foreach (Action action in this.m_onLateUpdate)
-		{
-			action();
-		}
+		this.RunActions(this.m_onLateUpdate, this.m_lateUpdateSnapshot);
 	}
 
 	/// <summary>
@@ -191,4 +215,12 @@
 	public List<SupportTask> m_cbs;
 
 	private List<Action> m_tmpList;
+
+	private List<Action> m_updateSnapshot;
+
+	private List<Action> m_fixedUpdateSnapshot;
+
+	private List<Action> m_lateUpdateSnapshot;
+
+	private List<SupportTask> m_taskSnapshot;
 }
